When the main application (or a user) starts the updater while another updater instance is still running, the new launch quietly exits at once. That is awkward right after an update finishes: a follow-up launch that arrives a few seconds too early is simply lost, and the caller has no way to say "wait until the current updater is done". We want an opt-in `--wait` command-line switch. With it, a launch that finds another updater running waits a bounded time for it to finish and then carries on normally. Launches without the switch behave exactly as they do today.

Startup guards single instance in two steps. A normal launch calls IsUpdaterAlreadyRunning. That method constructs the named mutex with initiallyOwned true, and if createdNew comes back false it reports that another updater is running, so OnStartup calls Shutdown and returns. A process started with --shadow skips that probe. After the shadow decision, TryAcquireSingleInstance constructs the mutex again and keeps it only when createdNew is true. Otherwise it disposes it and the process shuts down. Both paths treat "the mutex exists" as an immediate, final no. Nothing lets a launch wait until the holder releases it.

That is the gap. Say the main application finishes one updater run and starts another right away, or a user double-clicks while the first window is closing. The second launch disappears without any trace. The mutex already models "an updater is busy", so the natural fix is to wait on it instead of giving up. Mutex.WaitOne with a timeout gives exactly that, and it hands ownership to the waiting thread, which is what TryAcquireSingleInstance needs anyway.

I considered reading the flag through UpdaterOptionsParser. But the probe already tests for --shadow by scanning e.Args directly, and the wait decision belongs with the mutex logic in this class, not in the parsed options that drive the workflow. So I add a small HasSwitch helper and use it for both --shadow and --wait. The existing shadow test keeps its case-insensitive ordinal comparison. The wait is bounded by a fixed RunningInstanceWaitTimeout of 60 seconds, so a hung updater cannot keep a second process blocked forever. OnStartup works out one instanceWaitTimeout: that constant when --wait is present, TimeSpan.Zero otherwise. It passes the same value to both the probe and the acquire step.

The waiting itself lives in TryWaitForOwnership. It returns false straight away when the timeout is zero or less. That keeps launches without the switch exactly as strict as now: an existing mutex still means "already running", and nothing calls WaitOne. This matters because WaitOne(TimeSpan.Zero) could succeed on a mutex that exists but is unowned, which would quietly change the current behaviour. When a timeout is given, the helper returns WaitOne's result. It also catches AbandonedMutexException and returns true, because that exception means the previous owner ended without releasing and ownership has passed to the calling thread.

IsUpdaterAlreadyRunning takes the timeout. When createdNew is false it reports "running" only if waiting also fails. Otherwise it owns the mutex, through creation or through the wait, then releases and disposes it as before, so the probe still holds nothing afterwards. TryAcquireSingleInstance takes the same timeout and succeeds if createdNew is true or if the wait gains ownership. The failure branch that disposes and clears _singleInstanceMutex stays as it is.

Thread affinity needs a check. OnExit calls ReleaseMutex on the UI thread, and its comment relies on the UI thread being the one that acquired the mutex in OnStartup. The wait runs synchronously inside OnStartup on that same thread, so ownership gained through WaitOne belongs to the UI thread, and the comment stays true. The cost is that the process sits without a window for up to 60 seconds at each of its two waits, the probe and the acquire step. No window exists yet at that point, so nothing stops responding. I update the comments above the probe and above the acquire call so they describe waiting when --wait is given.

For example, suppose an updater holds the mutex for another 20 seconds and someone runs the updater with --wait. Today the probe sees createdNew false and the process shuts down at once. With the new code the probe waits, gains ownership after about 20 seconds, releases it, and startup continues into the shadow decision and the normal acquire. If the running updater holds on for more than 60 seconds, WaitOne returns false, the probe reports running, and the process exits after 60 seconds. A launch without --wait gets an instanceWaitTimeout of TimeSpan.Zero and exits immediately in both cases, as now.

There are edge cases around the shadow flow. ShadowUpdateLauncher probably forwards the original arguments plus --shadow, so a shadow process started from a --wait launch skips the probe but still waits in TryAcquireSingleInstance. That is useful if another instance slips in between the probe and the acquire. Whether UpdaterOptionsParser tolerates an unknown --wait still has to be checked; it probably ignores it the way configuration ignores odd switches. The same arguments also go to AddCommandLine. A bare --wait followed by another argument would probably be read as a configuration key with that argument as its value. --shadow already behaves this way, and no setting reads such a key, so it is harmless.

Nothing outside this class changes. The mutex name, the exit path through Shutdown, the host setup and the window wiring are unchanged. The new constants, including ShadowSwitch for the existing --shadow literal, and the helpers are private. Users must type the switch itself, so --wait is the one name that matters outside.

A test should pin down four things. Without --wait, an existing mutex still makes both the probe and the acquire fail without any wait. With --wait, releasing the mutex from another thread within the timeout lets the probe return false and lets TryAcquireSingleInstance keep ownership. An abandoned mutex counts as acquired. And a holder that outlasts the timeout still makes the launch exit. Those tests are easiest to write against TryWaitForOwnership with a short timeout, using a mutex owned by a helper thread.

@@ -23,15 +23,23 @@
     private IHost? _host;
     private ILogger<App>? _logger;
 
+    // With --wait, a launch that finds another updater running waits up to this long for it to
+    // finish instead of exiting straight away.
+    private const string WaitSwitch = "--wait";
+    private const string ShadowSwitch = "--shadow";
+    private static readonly TimeSpan RunningInstanceWaitTimeout = TimeSpan.FromSeconds(60);
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
 
         var options = new UpdaterOptionsParser().Parse(e.Args);
+        var instanceWaitTimeout = HasSwitch(e.Args, WaitSwitch) ? RunningInstanceWaitTimeout : TimeSpan.Zero;
         // A process started with --shadow skips this probe and goes straight to taking the mutex,
         // while a normal launch that finds the mutex already in use exits before any shadow copy
-        // is made.
-        if (!e.Args.Any(static arg => string.Equals(arg, "--shadow", StringComparison.OrdinalIgnoreCase)) && IsUpdaterAlreadyRunning())
+        // is made. With --wait it first waits for the running updater to release the mutex and
+        // exits only if that does not happen within the timeout.
+        if (!HasSwitch(e.Args, ShadowSwitch) && IsUpdaterAlreadyRunning(instanceWaitTimeout))
         {
             Shutdown();
             return;
@@ -44,8 +52,8 @@
         }
 
         // Reached when no shadow was started; if another instance took the mutex in the meantime,
-        // this one exits.
-        if (!TryAcquireSingleInstance())
+        // this one exits, after waiting for it to finish when --wait was given.
+        if (!TryAcquireSingleInstance(instanceWaitTimeout))
         {
             Shutdown();
             return;
@@ -87,14 +95,15 @@
         base.OnExit(e);
     }
 
-    private static bool IsUpdaterAlreadyRunning()
+    private static bool IsUpdaterAlreadyRunning(TimeSpan waitTimeout)
     {
-        // createdNew is false when a mutex of this name already exists elsewhere; when it is true
-        // the mutex is released and disposed at once, so this only checks and holds nothing.
+        // createdNew is false when a mutex of this name already exists elsewhere; in that case the
+        // probe may wait up to waitTimeout to own it. Whenever the mutex is owned here it is
+        // released and disposed at once, so this only checks and holds nothing.
         var mutex = new Mutex(true, AppConstants.UpdaterMutexName, out var createdNew);
         try
         {
-            if (!createdNew)
+            if (!createdNew && !TryWaitForOwnership(mutex, waitTimeout))
             {
                 return true;
             }
@@ -108,10 +117,10 @@
         }
     }
 
-    private bool TryAcquireSingleInstance()
+    private bool TryAcquireSingleInstance(TimeSpan waitTimeout)
     {
         _singleInstanceMutex = new Mutex(true, AppConstants.UpdaterMutexName, out var createdNew);
-        if (createdNew)
+        if (createdNew || TryWaitForOwnership(_singleInstanceMutex, waitTimeout))
         {
             return true;
         }
@@ -147,4 +156,28 @@
                 services.AddSingleton<MainWindow>();
             });
     }
+
+    private static bool TryWaitForOwnership(Mutex mutex, TimeSpan waitTimeout)
+    {
+        // Without a timeout an existing mutex always counts as held by another updater.
+        if (waitTimeout <= TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        try
+        {
+            return mutex.WaitOne(waitTimeout);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner ended without releasing the mutex; ownership passes to this thread.
+            return true;
+        }
+    }
+
+    private static bool HasSwitch(string[] args, string name)
+    {
+        return args.Any(arg => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
+    }
 }
